The shared lock-toggle check for roadways and warehouses passes a single ID to the batch disable and batch enable calls. A batch call that acted only on the first element, or on one row regardless of the array, would pass unnoticed. Nothing checks that a single disable touches only the row it names. The check should run over several freshly added rows. Each batch call must lock or unlock every selected row, and the single calls must change only the row they are given. Rows should start unlocked, so every step has something to flip.

The helper behind RoadwayDisableThenEnable and WarehouseDisableThenEnable takes one int id. It calls disableAll and enableAll with new[] { id }, then disable and enable with the same id, and reads isLock(id) after each step. Both tests add one row, look its ID up through service.Repository.FindFirst, and hand that ID to the helper along with the service's RoadwayDisableStatus/RoadwayEnableStatus or WarehouseDisableStatus/WarehouseEnableStatus method groups. The group fills the int[] and the int delegate slots alike.

The weakness is that a one-element array cannot tell batch handling apart from single handling. The int[] overload could take element zero and ignore the rest, and the assertions would still hold. It could even treat the array like a single call on its first entry. The batch path exists to act on a selection from a grid. Its defining promise is that every selected row changes, and today nothing checks that.

There is a second gap on the single side. After disable(id) the helper confirms that this row is locked. It never looks at any other row. With only one row in play there is no other row to look at. An overload that locked more than it was asked to, for instance every row it could reach through a broad filter, would go unnoticed.

I want the helper to take an array of IDs instead of one. The batch calls get the whole array, and after each one every row's IsLock must match. The single calls get only the first ID. After disable(first), that row must be locked and all the rest must still be unlocked. After enable(first), every row must be unlocked again. The final refusal of ID 0 stays as it is, short-circuit and all, since that part concerns the single overloads only.

Here is a concrete case. Say the two added roadways get IDs 41 and 42. Today only 41 is ever passed, and disableAll receives { 41 }. With the new helper, disableAll receives { 41, 42 }. If an implementation only locked ids[0], isLock(42) would come back false and the batch check would fail. Then disable(41) must leave isLock(42) false. An implementation that flipped both would fail the check on the rest.

The helper should insist on at least two distinct IDs. With one ID the whole point falls away. Duplicates would also be a trap: { 41, 41 } looks like a batch but exercises nothing more than the single case. So it asserts ids.Length >= 2 and that ids.Distinct().Count() equals the length. A future caller that passes one row then gets a clear failure rather than a weaker test.

I also want to check that the rows start unlocked before the first batch call. The existing doc comment already says every call must flip the flag. That only means something if the starting state is known. Both tests add rows without giving IsLock, and the helper treats a successful disableAll as a flip from unlocked to locked. Making that assumption explicit turns a silent precondition into an assertion. It also keeps the case where a row was accidentally created locked from passing the first batch step for the wrong reason.

I considered a second sequence that mixes the two kinds: batch disable, then a single enable on one row, then batch enable. That would put a mixed selection into the batch enable, where some rows are already unlocked. I don't know whether the service accepts that or refuses it, the way the materiel delete refuses a mixed selection. Asserting either outcome would be inventing behaviour. Keeping every step a true flip on each row it names avoids that question.

The single overloads must only ever see the first ID. Choosing any fixed element would do, but ids[0] reads plainly, and the rest is ids.Skip(1). For the per-row checks I use Assert.All over the array with an inner Assert.True or Assert.False on isLock. A failure then reports which element broke instead of collapsing into one boolean. The file already calls LINQ methods such as Cast and Count without an explicit using, so Skip and Distinct need no new import.

The two tests change in the same way. Each adds two rows with separate fresh codes from NewCode, so they cannot collide with rows from other tests sharing the store. Each builds the int[] from two FindFirst lookups by code and passes it in. The isLock probe keeps reading the row by ID, and the method-group arguments stay unchanged. The comment about C# choosing the matching overload for each Func type stays true, since both overload shapes are still filled from the same group. The warehouse comment gets a word about the two rows.

The file header says DisableThenEnable runs one lock-toggle sequence for both entity kinds through delegates. That still holds, but it should now say the sequence runs over several rows. It should also say what the batch and single calls are held to. The summary on the helper needs a fuller rewrite. It must describe the array, the rule that batch calls flip every row and single calls flip only the first, the two-distinct-IDs requirement and the unlocked starting state. The short-circuit note about ID 0 stays as written.

No public name changes, and the helper is private to this class, so nothing elsewhere depends on its signature. No existing assertion is dropped. The single-row checks from before are still made on the first ID, and the refusal of ID 0 is still asserted. Every new check only adds conditions on the other rows or on the starting state.

@@ -4,7 +4,8 @@
  * duplicate codes are refused, that deletes depend on lock flags, that lookups answer from stored
  * rows, and that disable and enable toggle IsLock. Each test builds its input with Form and its
  * keys with NewCode, so tests share one store without their codes colliding. DisableThenEnable
- * runs one lock-toggle sequence for both roadways and warehouses through delegates.
+ * runs one lock-toggle sequence for both roadways and warehouses through delegates, over several
+ * rows at once, so the batch calls must reach every selected row and the single calls only one.
  */
 using System.Data;
 using System.DirectoryServices.Protocols;
@@ -172,20 +173,33 @@
         }
 
         /// <summary>
-        /// Runs batch disable, batch enable, single disable, then single enable, and checks IsLock
-        /// after each step so that every call must flip the flag. Finally ID 0 must be refused by
-        /// both single calls; because || short-circuits, disable(0) runs only when enable(0) fails.
+        /// Runs batch disable, batch enable, single disable, then single enable over the given IDs,
+        /// and checks IsLock on every row after each step. The rows must start unlocked, so every
+        /// call must flip the flag. The batch calls receive all IDs and must flip every row; the
+        /// single calls receive only the first ID and must flip that row while the others stay
+        /// unlocked. At least two distinct IDs are required, because with one the batch calls
+        /// could not be told apart from calls that handle only the first element. Finally ID 0
+        /// must be refused by both single calls; because || short-circuits, disable(0) runs only
+        /// when enable(0) fails.
         /// </summary>
-        static void DisableThenEnable(int id, Func<int, bool> isLock, Func<int[], WebResponseContent> disableAll, Func<int[], WebResponseContent> enableAll, Func<int, WebResponseContent> disable, Func<int, WebResponseContent> enable)
-        {
-            Assert.True(disableAll(new[] { id }).Status);
-            Assert.True(isLock(id));
-            Assert.True(enableAll(new[] { id }).Status);
-            Assert.False(isLock(id));
-            Assert.True(disable(id).Status);
-            Assert.True(isLock(id));
-            Assert.True(enable(id).Status);
-            Assert.False(isLock(id));
+        static void DisableThenEnable(int[] ids, Func<int, bool> isLock, Func<int[], WebResponseContent> disableAll, Func<int[], WebResponseContent> enableAll, Func<int, WebResponseContent> disable, Func<int, WebResponseContent> enable)
+        {
+            Assert.True(ids.Length >= 2);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.False(isLock(id)));
+
+            Assert.True(disableAll(ids).Status);
+            Assert.All(ids, id => Assert.True(isLock(id)));
+            Assert.True(enableAll(ids).Status);
+            Assert.All(ids, id => Assert.False(isLock(id)));
+
+            // The single calls act on the first row only; the remaining rows must not follow it.
+            int single = ids[0];
+            Assert.True(disable(single).Status);
+            Assert.True(isLock(single));
+            Assert.All(ids.Skip(1), id => Assert.False(isLock(id)));
+            Assert.True(enable(single).Status);
+            Assert.All(ids, id => Assert.False(isLock(id)));
             Assert.False(enable(0).Status || disable(0).Status);
         }
 
@@ -193,11 +207,14 @@
         public void RoadwayDisableThenEnable()
         {
             var service = Basic.RoadwayInfoService;
-            string code = NewCode();
-            service.AddData(Form(("RoadwayNo", code)));
+            string first = NewCode(), second = NewCode();
+            service.AddData(Form(("RoadwayNo", first)));
+            service.AddData(Form(("RoadwayNo", second)));
+            // Two rows let the batch calls be checked on more than one element.
+            int[] ids = { service.Repository.FindFirst(x => x.RoadwayNo == first).ID, service.Repository.FindFirst(x => x.RoadwayNo == second).ID };
             // The same method group fills both the int[] and the int delegates, and C# picks the
             // matching overload for each Func type.
-            DisableThenEnable(service.Repository.FindFirst(x => x.RoadwayNo == code).ID, id => service.Repository.FindFirst(x => x.ID == id).IsLock,
+            DisableThenEnable(ids, id => service.Repository.FindFirst(x => x.ID == id).IsLock,
                 service.RoadwayDisableStatus, service.RoadwayEnableStatus, service.RoadwayDisableStatus, service.RoadwayEnableStatus);
         }
 
@@ -205,11 +222,13 @@
         public void WarehouseDisableThenEnable()
         {
             var service = Basic.WarehouseService;
-            string code = NewCode();
-            service.AddData(Form(("WarehouseCode", code)));
-            // This follows the roadway test, with the IsLock probe reading the warehouse row by
-            // ID.
-            DisableThenEnable(service.Repository.FindFirst(x => x.WarehouseCode == code).ID, id => service.Repository.FindFirst(x => x.ID == id).IsLock,
+            string first = NewCode(), second = NewCode();
+            service.AddData(Form(("WarehouseCode", first)));
+            service.AddData(Form(("WarehouseCode", second)));
+            int[] ids = { service.Repository.FindFirst(x => x.WarehouseCode == first).ID, service.Repository.FindFirst(x => x.WarehouseCode == second).ID };
+            // This follows the roadway test with two rows, with the IsLock probe reading each
+            // warehouse row by ID.
+            DisableThenEnable(ids, id => service.Repository.FindFirst(x => x.ID == id).IsLock,
                 service.WarehouseDisableStatus, service.WarehouseEnableStatus, service.WarehouseDisableStatus, service.WarehouseEnableStatus);
         }
     }
